The yes/no question popup fails in ways that are hard to trace. Given properties that are null or of the wrong kind, it throws a bare null reference or cast error. With no question set, closing it or answering yes throws as well, and when an answer's action fails nothing says which question it belonged to. Bad properties should raise an argument error that says what was expected and what arrived, and must never leave an earlier question answerable. An answer without a question should be logged, not thrown. A failing action should be logged with its answer and question title, with its exception still reaching the caller.

SetProperties casts whatever it is given to AlertQuestionPopupProperties and then reads Title and Copy from the result. That single line covers two different mistakes badly. An object of another IPopupProperties type fails in the cast, and the error does not speak in terms of this popup. A null passes the cast, lands in popupProperties, and only breaks on the next line when Title is read. The cause in both cases is that the popup never states what it needs, so the runtime's generic exception is all there is.

The two mistakes also leave different state behind. After a failed cast the assignment never happens, so popupProperties still holds the question from an earlier call, if there was one. A popup that probably should be showing something new would then run the old question's callbacks when someone presses no. After a null, the field is null. I want one outcome for both, and the safe one is having no question at all, because running a stale callback is worse than running none.

Having no question matters because OnYesButton and Close both dereference popupProperties without a check. Close is the awkward one: it runs the base close first and then throws on the missing question, so the caller gets an exception from a close that has largely happened. Once SetProperties rejects bad input, this is exactly the state the popup is left in, so a clear rejection followed by a null reference on the way out would only move the confusion along.

The third gap is in the callbacks. This view is shared: the language list and the Google Play connection each supply their own question. When a yes or no action throws, the stack trace passes through the same handler here whichever question was showing, and nothing records the title or the answer. The view is the one place that knows both, so it is the right place to add that context.

For SetProperties I use an `as` conversion straight into the field, followed by a null check that throws ArgumentException. Both bad inputs then clear the field and end in one message. Take null as the input: today the cast succeeds and reading Title throws a NullReferenceException. With the new lines the message begins "AlertQuestionPopupView needs AlertQuestionPopupProperties but received null." For another properties type, that type's name takes the place of null. A valid object, including a subclass, converts as before and goes on to fill the texts. The exception type does change for bad input, so any code that catches InvalidCastException around this call still has to be checked, though I doubt there is any.

Both answers go through one private method, InvokeAnswer, since the missing question check and the failure report are the same for yes and no. Without a question it logs an error and returns. I considered throwing a clearer exception there, but Close must be able to finish, and a user facing a popup with no question should still be able to dismiss it. With a question it picks the matching action and calls it through NullSafeInvoke as today, so the optional callbacks that default to null remain allowed.

When an action throws, I log and then rethrow with a plain `throw`. Swallowing the exception would hide failures from whoever called Close, and wrapping it in a new type would break a caller that looks for the original. Take a question titled "Delete account" whose yes action throws InvalidOperationException. Today only that exception comes out. With the new lines the log first gets "The yes action of the question 'Delete account' failed." and then the same exception continues. The cost is that one failure can produce two log entries, which I accept because the first supplies what the second lacks.

One edge case shapes the method. An action may itself hand this view its next question before it fails, and reading popupProperties inside the catch would then name the wrong title. I keep the answered question in a local variable so the report refers to the right one. The order in Close stays as it is, base close first and the no action second, and the yes path still does not close anything itself. The header comment gains the two new rules, and the field gets a note on when it is null.

Tests should pin down that null and a foreign properties type both raise ArgumentException, with the received type in the message, and that closing after such a rejection does not run the no action of a question set earlier. Another should check that a throwing action surfaces its own exception after the log entry with title and answer. Since the test runner treats unexpected error logs as failures, those cases need to declare the log they expect. A normal yes click should run its action once and log nothing.

@@ -2,7 +2,8 @@
  * Shows a yes/no question whose texts and callbacks come from AlertQuestionPopupProperties. The
  * yes button only invokes the yes action and does not call Close itself. The no and close buttons
  * both go through Close, which runs the base close and then the no action. Any other path that
- * calls Close also triggers the no action.
+ * calls Close also triggers the no action. An action that throws is logged with the title of its
+ * question before the exception goes on. Without a question no action runs, and that is logged too.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +43,7 @@
         public TextMeshProUGUI YesButtonText;
         public TextMeshProUGUI NoButtonText;
 
+        // Null until a question is set, and again after SetProperties rejects what it was given.
         private AlertQuestionPopupProperties popupProperties;
         
         private void Awake()
@@ -56,7 +58,7 @@
 
 		private void OnYesButton()
 		{
-			popupProperties.YesButtonAction.NullSafeInvoke();
+			InvokeAnswer(true);
 		}
 
 		private void OnNoButton()
@@ -66,7 +68,18 @@
 
         public override void SetProperties(IPopupProperties properties)
         {
-            popupProperties = (AlertQuestionPopupProperties)properties;
+            // Unsuitable properties also clear the previous question, so that its actions can not
+            // be triggered by an answer that was meant for another one.
+            popupProperties = properties as AlertQuestionPopupProperties;
+            if (popupProperties == null)
+            {
+                string received = properties == null ? "null" : properties.GetType().Name;
+                throw new ArgumentException(
+                    typeof(AlertQuestionPopupView).Name + " needs " + typeof(AlertQuestionPopupProperties).Name +
+                    " but received " + received + ".",
+                    "properties");
+            }
+
             TitleText.text = popupProperties.Title;
             CopyText.text = popupProperties.Copy;
 			// Missing labels fall back to the shared localized yes and no texts.
@@ -79,7 +92,34 @@
 			base.Close();
 
 			// This runs on every call to Close, not only from the no button.
-			popupProperties.NoButtonAction.NullSafeInvoke();
+			InvokeAnswer(false);
+		}
+
+		// Runs the action behind an answer. A failing action is reported together with the question
+		// it belongs to, and its exception still reaches whoever triggered the answer.
+		private void InvokeAnswer(bool isYes)
+		{
+			string answer = isYes ? "yes" : "no";
+
+			if (popupProperties == null)
+			{
+				Debug.LogError("The popup was answered with " + answer + " but has no question set, so no action runs.", this);
+				return;
+			}
+
+			// The action may set the next question on this view, so hold on to the answered one.
+			AlertQuestionPopupProperties question = popupProperties;
+			Action answerAction = isYes ? question.YesButtonAction : question.NoButtonAction;
+
+			try
+			{
+				answerAction.NullSafeInvoke();
+			}
+			catch (Exception)
+			{
+				Debug.LogError("The " + answer + " action of the question '" + question.Title + "' failed.", this);
+				throw;
+			}
 		}
     }
 }
